The bootstrap object is meant to exist only once for the whole game, but nothing enforces that. It keeps itself across scene loads, yet if the scene that holds it is loaded again, the new copy runs the whole bootstrap a second time. That attaches another Payment, builds a second root canvas and UI set, and requests ads again. When such a copy is later destroyed, it unloads the UI managers that the surviving one still uses. Only the first instance should bootstrap, drive audio and unload the managers; later copies should remove themselves without side effects.

The summary comment says this component is global and unique, and the header says Start keeps the object across scene loads. In practice, Awake does all the bootstrapping unconditionally. It adds a Payment component, initialises the CSV tables, calls Init on the AdShow singleton, attaches the AudioManager to this object, detects the language, creates a root canvas with CreateRootCanvas(1242, 2208), registers UI configs and creates every configured UI. Start then calls DontDestroyOnLoad, requests reward and interstitial ads and calls Payment.Init. Update drives the audio manager, and OnDestroy unloads both UI managers.

DontDestroyOnLoad protects the existing object, but it does not stop the scene that contains it from spawning a fresh copy each time that scene is loaded again. Take the case where the first scene is loaded, the player moves on, and the first scene is later loaded once more. The surviving object already did all of the above. The new copy's Awake runs the same steps again. A second Payment is attached to the new object. The AudioManager is re-attached to a different game object. A second root canvas is created and handed to InitCanvasLayers. The same configs are added to UIConfigManager a second time, which probably either duplicates entries or throws, depending on how AddUIConfigs treats existing names. Every UIModule that has a config gets created again. Start on the copy then requests ads again and calls Payment.Init a second time. From then on Update runs twice per frame, so AudioManager.Update is driven twice.

The worst part is the teardown. If the copy is ever destroyed, its OnDestroy calls UnLoad on UIConfigManager and UIManager. Those are process-wide singletons, so the surviving instance would be left with unloaded managers. Destroying a duplicate is exactly what a fix would do, so the fix has to keep OnDestroy from unloading in that case.

The usual Unity answer is a static reference to the first instance, set in Awake. Later copies see that reference and destroy their own game object before doing anything else. I prefer that to a "bootstrapped" static flag that only skips Initialization. A flag would still leave the second Payment, the second AudioManager attach, the second Start and the second Update in place, because those steps sit outside Initialization. The check has to run first in Awake and gate every lifecycle method.

Moving DontDestroyOnLoad into Awake or checking for an existing object by FindObjectOfType are alternatives the code suggests. Neither stops the copy's Awake from running the bootstrap, so neither solves the problem on its own. I keep DontDestroyOnLoad where it is, in Start. It still runs for the real instance, and its timing does not change for it.

The claim logic lives in one private helper called at the very top of Awake. If the static reference is set and is not this object, the helper marks this component as a duplicate, calls Destroy(gameObject) and returns false, and Awake returns at once. Otherwise it records this object as the instance and returns true, and the existing bootstrap continues unchanged. I destroy the whole game object rather than only the component. Awake attaches Payment and the audio manager to the game object, which makes it the holder of the global services, so a second holder probably has nothing on it worth keeping.

Destroy is deferred to the end of the frame. Unity usually skips Start for an object destroyed in its own Awake, but I do not want to rely on that. Start and Update therefore both return early when the duplicate flag is set. OnDestroy returns early when the component is a duplicate or when the static reference is not this exact object. For that comparison I use ReferenceEquals rather than Unity's overloaded equality. While OnDestroy runs, the object is in the middle of being torn down, and a plain reference comparison leaves no doubt. The real instance clears the static reference in OnDestroy before unloading, so a later fresh bootstrap can take over cleanly.

In the Awake check I deliberately use Unity's overloaded != null. If the previous instance was destroyed and its OnDestroy somehow did not clear the field, the check treats that destroyed object as null. The new object then becomes the instance instead of destroying itself and leaving the game with no bootstrap at all.

For the reload example, the new lines behave as follows. On the first load, the static field is null, so the object claims it and Awake, Start and Update run exactly as today. When the scene is loaded again, the copy's Awake finds the field set to the surviving object. It sets its own duplicate flag, schedules its own destruction and returns. No Payment is attached, no canvas is created and no configs are registered. Start and Update do nothing if they are reached. When the copy is destroyed, OnDestroy sees the flag and leaves both managers loaded. In the common single-load case nothing observable changes. The only new state is the private static field and the private flag, both set before any existing step runs.

There are a few edge cases. An exception in Initialization, such as the missing-asset case the comment describes, happens after the claim, so the failed object still counts as the instance. A reload then does not retry the bootstrap. That matches today's single-run behaviour for the first object, and it avoids half-initialised duplicates. On application quit, the real instance's OnDestroy still unloads the managers as before. The language detection guarded by initLanguage is untouched, and its flag already keeps it from running twice. Outside this component nothing changes: the reflection over the assembly's types in the test host still finds the same public type with no new public members. The header comment needs an extra sentence so it does not claim that OnDestroy always unloads.

A play-mode test should load the holding scene, load another scene, then load the holding scene again. It should assert that exactly one Permanent and one Payment exist after the frame ends, and that the UI managers are still loaded. It should also destroy the surviving object and check that the managers are then unloaded, which shows the teardown still belongs to the real instance.

@@ -4,6 +4,9 @@
  * picks the language. It then builds the root canvas, registers UI configs and creates every
  * configured UI. Start keeps the object across scene loads, requests ads and initialises Payment.
  * Update drives the audio manager each frame, and OnDestroy unloads the UI managers.
+ * Only one instance is kept: a copy created when the holding scene is loaded again destroys its
+ * own object at the start of Awake and skips the bootstrap, Start, Update and OnDestroy, so it
+ * neither builds nor unloads anything.
  */
 using System;
 using UnityEngine;
@@ -19,8 +22,26 @@
     /// </summary>
     public class Permanent :MonoBehaviour
     {
+        /// <summary>
+        /// 当前生效的全局实例，场景重新加载时产生的副本不会替换它
+        /// </summary>
+        private static Permanent instance;
+
+        /// <summary>
+        /// 当前对象是否是等待销毁的副本
+        /// </summary>
+        private bool isDuplicate;
+
         private void Awake()
         {
+            // A copy of this object is created every time the scene that holds it is loaded again.
+            // Only the first one bootstraps; later copies remove themselves before touching any
+            // global service.
+            if (!ClaimInstance())
+            {
+                return;
+            }
+
             gameObject.AddComponent<Payment>();
 
             Application.runInBackground = true;
@@ -41,6 +62,10 @@
 
         private void Start()
         {
+            if (isDuplicate)
+            {
+                return;
+            }
             DontDestroyOnLoad(gameObject);
             Singleton<AdShow>.Instance.RewardRequest();
             Singleton<AdShow>.Instance.InsterstitialRequest();
@@ -50,12 +75,23 @@
 
         private void OnDestroy()
         {
+            // A discarded copy never loaded anything, so it must not unload the managers that the
+            // surviving instance still uses.
+            if (isDuplicate || !ReferenceEquals(instance, this))
+            {
+                return;
+            }
+            instance = null;
             Singleton<UIConfigManager>.Instance.UnLoad();
             Singleton<UIManager>.Instance.UnLoad();
         }
 
         private void Update()
         {
+            if (isDuplicate)
+            {
+                return;
+            }
             Singleton<AudioManager>.Instance.Update();
         }
 
@@ -73,6 +109,24 @@
             // The configs must be registered before InitView, which looks each one up by name.
             Singleton<UIConfigManager>.Instance.AddUIConfigs(asset.UiConfigs);
             InitView();
+        }
+
+        /// <summary>
+        /// 尝试成为全局唯一实例，已有实例时销毁当前副本
+        /// </summary>
+        /// <returns>当前对象成为全局实例时返回true</returns>
+        private bool ClaimInstance()
+        {
+            // Unity's null check treats an already destroyed instance as missing, so a new object
+            // can take over if the old one is gone.
+            if (instance != null && !ReferenceEquals(instance, this))
+            {
+                isDuplicate = true;
+                Destroy(gameObject);
+                return false;
+            }
+            instance = this;
+            return true;
         }
 
         /// <summary>
